A board's connection settings tell a view which of the two kinds of settings to show, but never give it the settings in use. A configuration page has to carry both editors and toggle them by two flags, and other code has to check the connection type and pick the object itself. The board should offer the settings for its current connection type directly, or nothing when the type is neither Ethernet nor virtual serial port. Bound views should be told when the type changes, when the settings in use are replaced, and after a load. Existing properties, their notifications and the saved form stay as they are.

The class already knows which connection type applies, yet it only publishes that knowledge as the ConnectionType value and two booleans. EthernetVisible is true for Ethernet, SerialPortVisible is true for VirtualSerialPort, and the comment in the ConnectionType setter says that any other value makes both false. What a consumer usually wants next is the settings object itself, and there is no member for that. The dispenser code shows the cost: it switches on ConnectionType and then reaches for EthernetSettings or VirtualSerialPortSettings by hand. A view has to do the equivalent with two editors and two visibility bindings.

I want one read-only property, ActiveSettings, that answers the question from _ConnectionType each time it is read. Computing it is better than storing a third reference, because a stored one would have to be kept in step with the type and both settings fields. It gets no setter: assigning an object there would raise the question of whether the type should follow, and ConnectionType already has that job. For a type that is neither of the two known values it returns null, which matches both flags being false.

The return type needs a decision. The two settings classes are separate types, and they probably share the same storable base as this class, but I would have to check that before relying on it. Declaring the property as object avoids the assumption and loses little, since the main consumer is a content binding that picks its template by runtime type. Code that needs the concrete class, as the dispenser does when it asks for a channel, can keep using the typed properties, so nothing there has to move.

The harder part is notification, because a computed property is only useful to a binding if every cause of change is announced. The first cause is the type itself. The ConnectionType setter already raises EthernetVisible and SerialPortVisible next to its own name, so ActiveSettings belongs right after them. The comment there speaks of two flags computed from the type, so it should now cover the third derived property and its null case as well.

The second cause is replacing one of the settings objects. Both setters accept a new instance and raise only their own property name, so a view bound to ActiveSettings would keep editing the old object. Each setter should therefore announce ActiveSettings too, but only when its own kind is in use. EthernetVisible and SerialPortVisible already express exactly that condition, so I reuse them instead of comparing the enum again. Replacing the serial settings while Ethernet is selected does not change what ActiveSettings returns, so it should stay silent about it.

The third cause is loading. FromXElement updates the child objects in place and then raises their property names explicitly, because the references do not change. ActiveSettings has the same problem: loading a board whose type stays Ethernet returns the same instance with new contents. I raise it once after both children are loaded, so that a listener reads finished values. If the type changes during the load, the setter announces it earlier as well; the second announcement is harmless and is the one that follows the loaded contents. It also comes before LastConnection is read, so an element lacking that value still refreshes the view for the settings already applied.

Take a board set to VirtualSerialPort. Today switching it to Ethernet raises ConnectionType, EthernetVisible and SerialPortVisible, and the consumer has to work out the rest. With the new lines the same switch also raises ActiveSettings, which then returns the object held in EthernetSettings. If EthernetSettings is next given a new instance, today only EthernetSettings is raised; afterwards ActiveSettings follows it and returns the new instance.

A test should pin that ActiveSettings is the same reference as the matching typed property for each of the two types, and null for an undefined enum value. It should record the raised names for a type switch, for replacing the settings in use, and for replacing the idle ones, where ActiveSettings must be absent. A load with an unchanged type should still raise it. Edits inside a settings object, such as the dispenser trying one PortName after another, leave the reference alone and need no announcement here.

@@ -60,12 +60,14 @@
                 {
                     this._ConnectionType = value;
                     OnPropertyChanged(nameof(ConnectionType));
-                    // The two visibility flags are computed from _ConnectionType and have no
-                    // setters, so their change has to be announced here. For Ethernet only
-                    // EthernetVisible is true, for VirtualSerialPort only SerialPortVisible, and
-                    // any other value makes both false.
+                    // The two visibility flags and ActiveSettings are computed from
+                    // _ConnectionType and have no setters, so their change has to be announced
+                    // here. For Ethernet only EthernetVisible is true, for VirtualSerialPort only
+                    // SerialPortVisible, and any other value makes both false and ActiveSettings
+                    // null.
                     OnPropertyChanged(nameof(EthernetVisible));
                     OnPropertyChanged(nameof(SerialPortVisible));
+                    OnPropertyChanged(nameof(ActiveSettings));
                 }
 
             }
@@ -78,6 +80,27 @@
         public bool SerialPortVisible
         {
             get { return _ConnectionType == E_TELREVEXConnectionType.VirtualSerialPort; }
+        }
+
+        /// <summary>
+        /// Settings object in use for the current ConnectionType, or null when the type is neither
+        /// Ethernet nor VirtualSerialPort. Typed as object so that a view can bind its content here
+        /// and choose the editor by the runtime type.
+        /// </summary>
+        public object ActiveSettings
+        {
+            get
+            {
+                switch (_ConnectionType)
+                {
+                    case E_TELREVEXConnectionType.Ethernet:
+                        return this._EthernetSettings;
+                    case E_TELREVEXConnectionType.VirtualSerialPort:
+                        return this._VirtualSerialPortSettings;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public TELREVEXVirtualSerialPortConnectionSettings VirtualSerialPortSettings
@@ -89,6 +112,9 @@
                 {
                     this._VirtualSerialPortSettings = value;
                     OnPropertyChanged(nameof(VirtualSerialPortSettings));
+                    // Replacing the settings that are not in use leaves ActiveSettings as it is.
+                    if (SerialPortVisible)
+                        OnPropertyChanged(nameof(ActiveSettings));
                 }
             }
         }
@@ -111,6 +137,8 @@
                 {
                     this._EthernetSettings = value;
                     OnPropertyChanged(nameof(EthernetSettings));
+                    if (EthernetVisible)
+                        OnPropertyChanged(nameof(ActiveSettings));
                 }
             }
         }
@@ -196,6 +224,10 @@
                 _EthernetSettings.FromXElement(x);
                 OnPropertyChanged(nameof(EthernetSettings));
 
+                // Raised once both children are loaded, also when the type did not change, so that
+                // a view bound to the settings in use reads the new contents.
+                OnPropertyChanged(nameof(ActiveSettings));
+
                 // The explicit cast throws when LastConnection is missing, so such an element
                 // makes the whole load return false even though the type and child settings were
                 // already applied.
